Joining one item or set of values into another always copies every source value, including the empty ones. A client that sends a blank field therefore wipes a value the target already holds, and a join cannot be used just to supply defaults. Callers should be able to choose, for all three ways of joining, between copying everything, ignoring the source's empty values, and only filling what is missing or empty on the target. "Empty" should mean what the existing emptiness check says. Joins that do not choose must behave exactly as they do today.

All three JoinFrom methods come down to the same thing: walk the source and call SetValue for every name and value. Nothing looks at the value before it is written, and nothing looks at what the target already holds. That is right when the source is the full truth, but it is a poor fit for two ordinary kinds of merging: a partial update in which blank fields mean "not given", and a set of defaults that should only complete an item.

Take a target with Status "A" and Weight "", and a source with Status "" and Weight 5. Today the join sets both, so the target ends with Status "" and Weight 5, and the "A" is lost. With the new SkipEmpty mode the blank Status is passed over and Weight is set, giving "A" and 5. Now let the source carry Status "C" and Weight 5. Today, and also with SkipEmpty, Status becomes "C". With FillEmpty the target keeps its "A" because that value is not empty, and only Weight is taken.

I want one choice with three named outcomes, so I use an enum, JoinMode, instead of booleans. Two flags such as "skip empty" and "keep existing" would allow four combinations, one of which, filling gaps with empty values, has little use, and a bare true at a call site says nothing about who wins. The alternative of letting callers filter the source first works for a dictionary, but it is awkward for BusinessProperties, and it would spread the rule about emptiness over the callers.

The parameter is optional and defaults to JoinMode.All, so a direct call with two arguments still compiles and means the same. In that mode the check answers yes before it looks at the value or the kept names, and the target is not read beforehand, so each source value reaches SetValue in the same order as now. The signatures do change, which means separately built assemblies need a rebuild, and a place that passes JoinFrom as a delegate would need a lambda. I expect there are probably none of the latter, but it still has to be checked.

For emptiness I reuse IsObjectNull, which already unwraps a JValue and treats null, an empty text and an empty collection as empty. That matters for the dictionary overload, whose values may well come from parsed JSON, where a null can arrive wrapped. It also means that 0 and false count as real values: SkipEmpty copies a source 0 over a target 7, and FillEmpty leaves a target false alone. A text of only spaces is not empty either. I do not want a second, slightly different definition here.

For FillEmpty I collect the names the target keeps before the first value is written. Asking the target again for each source value would look simpler, but then a name occurring twice in the source would behave differently: the first value would fill the gap and block the second, whereas a plain join lets the later one be set as well. With the names fixed up front, the later non-empty value is still written. If the target itself has a name more than once, the last value decides whether it counts as filled.

Names are compared exactly, with the default string comparison. If SetValue matches names without regard to case, a dictionary key in a different case would slip past the kept names and overwrite a filled value, so that has to be checked against BusinessProperties. A name that is missing on the target and empty in the source stays missing under both new modes; no blank property is created.

Tests should pin the two examples above for each mode, and run them through the properties, item and dictionary forms, since the item form only passes the mode on and could easily drop it. Beyond that I would cover a join without a mode that still overwrites "A" with "", a JValue holding null treated as empty, 0 and false treated as filled, and a source with a repeated name under FillEmpty ending on its last non-empty value.

@@ -10,10 +10,32 @@
 
 namespace CylaLia.Base.Extensions
 {
+    /// Which of the source's values a join sets on the target.
+    public enum JoinMode
+    {
+        /// Each value, the empty ones too.
+        All,
+
+        /// Only the values that are not empty.
+        SkipEmpty,
+
+        /// Only the values that are not empty, and only where the target's own value is missing or empty.
+        FillEmpty
+    }
+
     /// Values and items of the SU document API: plain values, merging, the plain form given to the client.
     public static class BOExtensions
     {
         private static object Plain(object value) => value is JValue j ? j.Value : value;
+
+        /// The names whose values on target a join of this mode leaves alone, taken before the join sets anything.
+        private static HashSet<string> KeptNames(BusinessProperties target, JoinMode mode) => mode == JoinMode.FillEmpty
+            ? new HashSet<string>(target.GroupBy(p => p.Name).Where(g => !((object)g.Last().Value).IsObjectNull()).Select(g => g.Key))
+            : new HashSet<string>();
+
+        /// Whether a join of this mode sets the source's value on the target.
+        private static bool IsJoined(string name, object value, HashSet<string> kept, JoinMode mode) =>
+            mode == JoinMode.All || !value.IsObjectNull() && !kept.Contains(name);
 
         public static string ToValueString(this object value) => Convert.ToString(Plain(value) ?? "", CultureInfo.InvariantCulture);
 
@@ -26,17 +48,29 @@
             return value == null || value is string s && s.Length == 0 || value is ICollection c && c.Count == 0;
         }
 
-        /// Sets each of source's values on target.
-        public static void JoinFrom(this BusinessProperties target, BusinessProperties source)
+        /// Sets source's values on target: each of them, or those the mode lets through.
+        public static void JoinFrom(this BusinessProperties target, BusinessProperties source, JoinMode mode = JoinMode.All)
         {
-            foreach (var p in source) target.SetValue(p.Name, (object)p.Value);
+            var kept = KeptNames(target, mode);
+            foreach (var p in source)
+            {
+                object value = p.Value;
+                if (IsJoined(p.Name, value, kept, mode)) target.SetValue(p.Name, value);
+            }
         }
 
-        public static void JoinFrom(this WebAPI.Model.BusinessItem.BusinessItem target, WebAPI.Model.BusinessItem.BusinessItem source) => target.Header.JoinFrom(source.Header);
+        /// Sets source's header values on target's header.
+        public static void JoinFrom(this WebAPI.Model.BusinessItem.BusinessItem target, WebAPI.Model.BusinessItem.BusinessItem source,
+            JoinMode mode = JoinMode.All) => target.Header.JoinFrom(source.Header, mode);
 
-        public static void JoinFrom(this WebAPI.Model.BusinessItem.BusinessItem target, IDictionary<string, object> source)
+        /// Sets the values by name on target's header.
+        public static void JoinFrom(this WebAPI.Model.BusinessItem.BusinessItem target, IDictionary<string, object> source, JoinMode mode = JoinMode.All)
         {
-            foreach (var p in source) target.Header.SetValue(p.Key, p.Value);
+            var kept = KeptNames(target.Header, mode);
+            foreach (var p in source)
+            {
+                if (IsJoined(p.Key, p.Value, kept, mode)) target.Header.SetValue(p.Key, p.Value);
+            }
         }
 
         /// The item as plain values: its header values by name with its lines, sub units and sub elements.
